The Find Holes by ID dialog has a plain text box that holds one search at a time. Someone who alternates between a few hole ID patterns has to type each one again and set the wildcard box to match. Let the user pick earlier searches from the Hole ID field, most recent first, with the wildcard setting each one was run with. Keep the ten latest searches that found something, and keep them available after the dialog is closed and opened again while the program runs. Typing, finding and the results reported to the main window stay as they are.

The Hole ID field is a `TextBox`, so the dialog knows only the text that is in it now. `Show` fills it from `lastCriteria`, which is one pair of text and wildcard flag, and any search older than that is gone. For somebody comparing two groups of holes this means retyping a pattern and checking the wildcard box on every switch. A forgotten tick also changes the meaning of `?` and `*`, so the flag belongs with the text.

A `ComboBox` in its default drop-down style is the natural replacement. It still accepts free typing, it has the same `Text` property that the find methods read, and it fits the same position and width. The alternative suggested by the existing code is to pass a longer list through `Show` in place of the single tuple. That would change the signature and make each main window keep the history itself. Two main windows create this dialog with the parameterless constructor and hold it in a field, so I leave the constructor and `Show` as they are and keep the history inside the dialog class.

The history has to be static. The Close button calls `Close()`, and closing a modeless form disposes it, so a list held by the instance would vanish with the window. The finds run from button clicks on the UI thread, so the list needs no locking. I store the same kind of text and flag tuple that `lastCriteria` uses. Nothing is saved to disk, so the list ends with the program.

Take a user who runs Find All on `A1*` with wildcards and gets 5 matches, then on `B7` without wildcards and gets 1. Today the callback receives `A1*`, true, 5, null and then `B7`, false, 1, null, and going back to the first search means typing it and ticking the box. With the new code the callback receives the same values, and the list reads `B7`, `A1*`. Picking `A1*` ticks the wildcard box, and running it again with a match turns the order into `A1*`, `B7`.

Only finds with at least one match go into the list. If `ZZ9` matches nothing, the callback still gets a count of 0, but a mistyped ID does not push out a useful entry. The same text run again with the other wildcard setting replaces its earlier entry, so picking a text is never ambiguous. An eleventh distinct text drops the oldest one.

Find Next needs some care because users press it repeatedly. Rebuilding the list on every step would be wasted work and would disturb the text selection in the field, so when the newest entry already equals the current text and flag I leave everything alone. When the list is rebuilt, I put the text back exactly as typed, including any surrounding spaces that the search itself trims.

The combo box has a quirk that matters in `Show`. Assigning `Text` while the list is filled selects a matching entry even when only the case differs, so a last search of `a1` could turn into `A1`. I therefore set the text first and fill the list afterwards. For the wildcard flag I listen to `SelectionChangeCommitted`, which reacts to the user's choice and not to assignments from code, so restoring the text never alters the check box.

A test should pin down the order after repeated searches, the replacement of an entry whose flag changes, the limit of ten, and the absence of searches without matches. It should also check that a new dialog instance offers the earlier entries, and that the callback arguments for both buttons are the same as today. Because the history is static, tests have to use distinct texts or allow for entries left by earlier cases. By hand I would check that Enter and Escape act on an open list before they reach the dialog's default buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,7 +13,12 @@
     /// </summary>
     public class frmFindHoleByIDDlg : XtraForm
     {
-        private readonly TextBox _Criteria = new TextBox { Location = new Point(12, 30), Width = 276 };
+        private const int MaxRecent = 10;
+
+        // Criteria (text, wildcards) that found holes, latest first; static because closing disposes the dialog.
+        private static readonly List<Tuple<string, bool>> _Recent = new List<Tuple<string, bool>>();
+
+        private readonly ComboBox _Criteria = new ComboBox { Location = new Point(12, 30), Width = 276, MaxDropDownItems = MaxRecent };
         private readonly CheckBox _Wildcards = new CheckBox { Text = "Allow wildcards (? and *)", Location = new Point(12, 58), AutoSize = true };
         private SPBlast _Blast;
         private Action<string, bool, int, int?> _AfterFind;
@@ -29,6 +35,12 @@
             findAll.Click += (s, e) => FindAll();
             findNext.Click += (s, e) => FindNext();
             close.Click += (s, e) => Close();
+            _Criteria.SelectionChangeCommitted += (s, e) =>
+            {
+                var recent = _Recent.Find(r => r.Item1.Equals(_Criteria.SelectedItem));
+                if (recent != null)
+                    _Wildcards.Checked = recent.Item2;
+            };
             Controls.AddRange(new Control[] { new Label { Text = "Hole ID:", Location = new Point(12, 10), AutoSize = true }, _Criteria, _Wildcards, findAll, findNext, close });
             AcceptButton = findNext;
             CancelButton = close;
@@ -45,6 +57,8 @@
             _AfterFind = afterFind;
             _Criteria.Text = lastCriteria?.Item1 ?? "";
             _Wildcards.Checked = lastCriteria?.Item2 ?? false;
+            // Only after the text is set: with a filled list, setting it could pick an entry of other case.
+            FillRecent();
             Show(owner);
         }
 
@@ -53,7 +67,7 @@
             if (_Criteria.Text.Trim().Length == 0)
                 return;
             int numMatches = _Blast.FindAllMatchingHolesByID(_Criteria.Text.Trim(), _Wildcards.Checked);
-            _AfterFind?.Invoke(_Criteria.Text.Trim(), _Wildcards.Checked, numMatches, null);
+            Report(numMatches, null);
         }
 
         private void FindNext()
@@ -62,7 +76,35 @@
                 return;
             // Item1 is the index of the match now selected, Item2 the number of matches.
             var match = _Blast.FindNextMatchingHoleByID(_Criteria.Text.Trim(), _Wildcards.Checked);
-            _AfterFind?.Invoke(_Criteria.Text.Trim(), _Wildcards.Checked, match.Item2, match.Item1);
+            Report(match.Item2, match.Item1);
+        }
+
+        private void Report(int numMatches, int? selectedMatch)
+        {
+            string criteria = _Criteria.Text.Trim();
+            if (numMatches > 0)
+                Remember(Tuple.Create(criteria, _Wildcards.Checked));
+            _AfterFind?.Invoke(criteria, _Wildcards.Checked, numMatches, selectedMatch);
+        }
+
+        private void Remember(Tuple<string, bool> criteria)
+        {
+            // Find Next repeats the same criteria at every step; leave the list alone then.
+            if (_Recent.Count > 0 && _Recent[0].Equals(criteria))
+                return;
+            _Recent.RemoveAll(r => r.Item1 == criteria.Item1);
+            _Recent.Insert(0, criteria);
+            if (_Recent.Count > MaxRecent)
+                _Recent.RemoveAt(MaxRecent);
+            string typed = _Criteria.Text;
+            FillRecent();
+            _Criteria.Text = typed;
+        }
+
+        private void FillRecent()
+        {
+            _Criteria.Items.Clear();
+            _Criteria.Items.AddRange(_Recent.ConvertAll(r => (object)r.Item1).ToArray());
         }
     }
 }
